Assigning a new pattern to CustomDash on a GPDashStyle leaves Style as it was. With Style at Solid, the pattern is stored but Style still does not select it, and every caller has to remember a second assignment. Let code opt in, per object, to having Style become Custom whenever a CustomDash is assigned. The choice should follow the object when it is copied. It must be off by default, must not appear in the property grid, and must not be written to saved designer data, so existing forms load and save exactly as now.

The CustomDash setter finishes by disposing the old child and then disposing value, and that is where it stops. Nothing in those closing lines touches Style. The pattern and the style that selects it are therefore two independent settings, and a caller who assigns only the first ends up with an object that holds a pattern while Style still names something else.

Take an object whose Style is Solid and assign it a pattern. Today Style reads Solid afterwards, and the caller has to follow up with a separate write of DashStyle.Custom. With the option on, the same single assignment leaves Style at Custom. With the option off, which is how every object starts, the result is still Solid. If Style is Dash and the option is on, it likewise becomes Custom at the moment of assignment, and the caller is free to set it back to Dash later.

I do not want to make the switch unconditional. Some code may well prepare a pattern ahead of time while keeping another style, and designer-generated code probably assigns CustomDash while a form loads. Changing Style there would alter forms that nobody touched. A boolean property that defaults to false keeps those paths as they are, because the new branch in the setter is simply not taken.

A separate method that assigns both values at once is the other obvious route. I prefer the property because existing code that writes to CustomDash can stay as it is: one line where the object is set up covers every later assignment. The name CustomDashSelectsStyle says which write has the effect and which property it affects. Turning it on does nothing by itself, so enabling it on an object that already has a pattern leaves Style alone until the next assignment.

The position of the switch inside the setter matters. I put it last, after value.Dispose(). By then the replacement child is in place, so the style never names a pattern that has yet to arrive. It also settles the null case: value.Dispose() dereferences value, so a null assignment fails there today, and it fails in the same place with the option on, before Style is written. An assignment that throws does not change the style on its way out.

The write goes through the Style property and not to native code directly. The Style setter should already know whether a value has to be held back until a handle exists, and I have no reason to repeat that decision in the CustomDash setter. Style is also virtual, so a derived class that overrides it sees this write like any other.

Copying needs its own line. _VCL_InitMembers builds the new object's child directly with the GPCustomDash constructor when other is given, so the CustomDash setter is not involved and the option cannot fire during a copy. That is the right outcome, since a copy should take the source's style as it stands. It also means that the flag would be lost unless I carry it over explicitly. Properties that take a GPDashStyle probably replace their child with a copy of the assigned one, much as CustomDash does, so losing the flag there would make it look unreliable. I copy it next to the child, ahead of the check on the source's pending record, so that it carries over whether or not the source has such a record.

Persistence is the part where I want to be strict. The property is marked Browsable false and DesignerSerializationVisibility.Hidden. If it were written out, generated code could turn it on before assigning CustomDash, and loading a form would then push Style to Custom whatever had been saved. Showing it in the grid without saving it would be just as bad, because the setting would silently vanish on reload. The layout of GetEnumsData stays as its summary describes, with Style at index 0 and the base entries from index 1, and I add a sentence there saying that the option is left out on purpose.

One effect does reach saved data, and it is intended. Once an assignment has switched the style, Custom is a real value of Style and is saved like any other. With base values {3,5}, an object left at DashDot gives {3,3,5}, and after a switched assignment it gives {5,3,5}. That is the same array a caller gets today by setting Style to Custom by hand.

Tests should pin down the default first: a fresh object reports false, and assigning a pattern under Solid leaves Solid. With the option on, the same assignment should give Custom, and setting Dash afterwards should hold until the next assignment. A copy of an object with the option on and Style at Dash should report true and still read Dash. A null assignment with the option on should throw as before and leave Style unchanged.

@@ -5,7 +5,9 @@
  * assigned values through the native setters and drops the record. VCL_PopulateStorage does the
  * reverse and snapshots the native values into a new record. Style is also carried by GetEnumsData
  * and SetEnumsData, and the CustomDash child is created in _VCL_InitMembers and released in
- * __INT_Disposed.
+ * __INT_Disposed. Assigning CustomDash leaves Style alone unless CustomDashSelectsStyle is on, in
+ * which case the assignment also sets Style to Custom. That option is a runtime setting: copies
+ * take it over, but it is never saved.
  */
 using System;
 using System.Linq;
@@ -120,6 +122,12 @@
 				Vcl.VclProperty.DisposeElement( ref old );
 				
 				value.Dispose();
+
+				// This comes last, so the new pattern is in place before Style refers to it, and an
+				// assignment that fails above leaves Style unchanged. The Style setter decides
+				// whether the value is held back or goes to the native side.
+				if( CustomDashSelectsStyle )
+					Style = System.Drawing.Drawing2D.DashStyle.Custom;
 			}
 		}
 
@@ -218,6 +226,33 @@
 				
 			return _default_value_;
 		} // Offset
+
+		/// <summary>
+		/// When true, assigning CustomDash also sets Style to Custom, so the assigned pattern is
+		/// the one Style selects. Only the assignment counts: turning the option on, or editing
+		/// the existing CustomDash in place, leaves Style alone, and Style can still be set to
+		/// another value afterwards.
+		/// </summary>
+		/// <remarks>
+		/// Hidden from the property grid and not serialized. Otherwise designer code that assigns
+		/// CustomDash while a form loads could replace the saved Style.
+		/// </remarks>
+		[System.ComponentModel.Browsable( false )]
+		[System.ComponentModel.DefaultValue( false )]
+		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+		public virtual System.Boolean CustomDashSelectsStyle
+		{
+			get
+			{
+				return __m_VCL_CustomDashSelectsStyle;
+			}
+			set
+			{
+				__m_VCL_CustomDashSelectsStyle = value;
+			}
+		} // CustomDashSelectsStyle
+
+		private System.Boolean __m_VCL_CustomDashSelectsStyle;
 
 		/// <summary>
 		/// Hidden from the property grid but still serialized; writes go through
@@ -241,7 +276,9 @@
 		/// <summary>
 		/// Index 0 holds Style and the base class's entries follow from index 1. For example,
 		/// DashDot with base values {3,5} gives {(int)DashDot,3,5}. When Style is Solid and the
-		/// base returns null, the result is null, so nothing needs saving.
+		/// base returns null, the result is null, so nothing needs saving. CustomDashSelectsStyle
+		/// is left out on purpose: it is a runtime option, and the saved layout does not depend
+		/// on it.
 		/// </summary>
 		public override int[] GetEnumsData()
 		{
@@ -320,6 +357,10 @@
 			if( other != null )
 			{
 				__m_VCL_CustomDash = new Ixvotix.BasicLab.GPCustomDash( this, "CustomDash", other.CustomDash );
+
+				// The child is created directly above, not through the CustomDash setter, so the
+				// option travels with the copy without changing the Style taken from the source.
+				CustomDashSelectsStyle = other.CustomDashSelectsStyle;
 							
 				if( other.__VCL_TMP_Storage__ != null )
 				{
